The merge entry points that write column-value pairs return the SQL template to the caller but not the arrays that go with it. Any replacement made internally to the where columns, the primary keys or the inserted values is lost on return. Someone saving many rows can carry the statement forward, but not the columns it belongs to, and never learns which keys were used.

Callers of delete, insert, merge, single-row update and table update should be able to opt in to getting those arrays back. Calls written the present way must compile and behave exactly as they do now.

The row-level methods are meant for loops. The delete method takes deleteSql by ref, and its comment says the text is returned to the caller for reuse. The same call hands columnsUsedInWhere to the internal method by ref, but that parameter arrives by value, so the ref points at a copy that dies with the call. The caller gets one half of a pair back and has no way to ask for the other.

That matters because a where clause and its list of columns belong together. If the internal method replaces the column list while it builds the statement, the next row is sent with the finished statement and the old list. Whether the internal code can recover from that mismatch still has to be checked there, but a public signature should not make the mismatch the only possibility.

The single-row update has the same shape, with updateSql returned and columnsUsedInWhere kept back. Insert returns insertSql but loses replacements to both columnValues and primaryKeys. Merge and the table-wide update have no template to return, yet both pass primaryKeys on by ref from a local copy. The table update even carries a comment saying that default keys chosen internally are not returned. So there are five methods with one cause: a by-value parameter sitting in front of a ref argument.

The obvious alternative is to change the existing parameters to ref. I reject it because every present call would stop compiling. ValuesMergeHelperInternal itself calls the delete, insert and single-row update methods with plain primaryKeys arguments, and other callers probably do the same. Some of them may pass null or an expression, which cannot be given by ref at all.

Another option is to return a small result object holding the statement, the arrays and the outcome. That would be tidier in a new design, but these methods already speak in terms of ref templates and bool or int results. A second convention beside that one would leave callers learning two ways to do the same thing, and it would need a type that nothing else here has a use for.

So I add a sibling to each of the five full methods, with the same name and parameter order, where the arguments that the internal method takes by ref are also ref in the public signature. C# allows overloads that differ only in ref against by-value, and the call site decides between them: an argument without the keyword can never bind to a ref parameter. Callers opt in by writing ref, and nobody is moved over silently.

The existing by-value methods then forward to the new ones with a ref to their own parameter, so each internal method is still reached from one place. One trap comes with that. The forwarding call must carry the ref keyword on the array argument, because without it the call would bind back to the by-value method and recurse for ever. Each forwarding line therefore needs a careful look, and any test that goes through a by-value form will expose a mistake at once.

Take a delete where columnsUsedInWhere and deleteSql both start as null, and suppose the internal method settles on an array holding "Id". Today the caller ends with a filled deleteSql if one was built, while its own columnsUsedInWhere variable is still null. With the by-ref form, that variable holds the array with "Id" after the first row, and the second row goes in with a matching statement and column list. With the by-value form the variable is still null, exactly as now.

For the table update, suppose primaryKeys is null and the internal method fills in an array holding "OrderId" and "LineNo". At present the int result comes back and the caller's variable stays null, so it cannot tell which columns identified the rows. Passing primaryKeys by ref leaves the two names in the caller's variable next to the same int result. If the internal method makes no replacement, the variable simply keeps the array it had.

Insert needs a little more thought, since two arrays are involved. I make both columnValues and primaryKeys ref rather than the keys alone, because the internal method takes both that way and returning only one would recreate the gap. The row array is different for each row, so a loop passes an indexed element or a local variable; a foreach variable cannot be passed by ref. Callers who do not want their row variable replaced stay with the by-value form.

Ref arguments are aliases, so a replacement is visible as soon as it is made, including when the method goes on to return false or throws. That is already how the SQL templates behave, and I keep the arrays in line with them rather than copying back only on success. Changes made inside an array, as opposed to replacing it, already reach the caller today in every form, because arrays are reference types. Nothing about that moves.

In merge, the extra field values stay a trailing params array after the ref keys, so they can still be listed inline in the new form too. The shorter delete overload, which has no hook and takes its keys in a different position, keeps its signature. I add no extra short forms: a caller who wants the arrays back can pass null for the hook, and doubling every convenience method would make the choice harder to read.

Several comments become false or misleading and have to be put right with the code. The file header says replacements never reach the caller, which will hold only for the by-value forms. The delete summary speaks of one full overload and the insert summary of one ref overload, and there will be two of each. The comments inside the by-value bodies should point to the ref form, so a reader who notices the local copy learns what to call instead.

A test should pin down both sides for each of the five methods. Through the by-value form, the caller's array variable must be the same reference before and after, and the result and template must be as they are now. Through the ref form, a case in which the internal method replaces the array must leave the replacement in the caller's variable. A two-row delete that starts with null columns and a null template is the most useful case, since it exercises the pair being carried from one row to the next.

@@ -2,8 +2,10 @@
  * Public entry points that write arrays of column-value pairs instead of DataRows. Every method
  * forwards to ValuesMergeHelperInternal, and the short overloads fill in a null pre-save hook or a
  * fresh SQL template. Three event handlers are kept in the session under fixed keys, so each
- * session has its own handlers. Several arguments taken by value here are passed on by ref, so
- * replacements the internal code makes to them stay in local copies and never reach the caller.
+ * session has its own handlers. The internal code may replace some of the arrays it is given (the
+ * where columns, the primary keys, the inserted values). The overloads that take these arrays by
+ * value keep such replacements in local copies; the overloads that take them by ref return them
+ * to the caller.
  */
 using System;
 
@@ -63,8 +65,8 @@
             }
         }
         /// <summary>
-        /// Overload with no pre-save hook; its parameter order differs from the full overload,
-        /// which takes primaryKeys last.
+        /// Overload with no pre-save hook; its parameter order differs from the full overloads,
+        /// which take primaryKeys last.
         /// </summary>
         public static bool DeleteFromValues(DataLibrary.DataAccess.SimpleDataAccess.Utility.WritableTuplet<string, object>[] columnValues, string tableName, string sourceTableName, string[] primaryKeys, string[] columnsUsedInWhere, ref string deleteSql)
         {
@@ -72,13 +74,21 @@
         }
         public static bool DeleteFromValues(DataLibrary.DataAccess.SimpleDataAccess.Utility.WritableTuplet<string, object>[] columnValues, string tableName, string sourceTableName, string[] columnsUsedInWhere, ref string deleteSql, ProcessValuesBeforeSaveHandler processValuesBeforeSave, string[] primaryKeys)
         {
-            // columnsUsedInWhere is a by-value parameter, so changes made through the internal ref
-            // stay local, while deleteSql is returned to the caller for reuse.
+            // columnsUsedInWhere is a local copy here, so only deleteSql is returned to the caller;
+            // the overload taking columnsUsedInWhere by ref returns both.
+            return DeleteFromValues(columnValues, tableName, sourceTableName, ref columnsUsedInWhere, ref deleteSql, processValuesBeforeSave, primaryKeys);
+        }
+        /// <summary>
+        /// Returns columnsUsedInWhere to the caller together with deleteSql, so that a caller
+        /// deleting many rows can hand the statement and its matching columns to the next call.
+        /// </summary>
+        public static bool DeleteFromValues(DataLibrary.DataAccess.SimpleDataAccess.Utility.WritableTuplet<string, object>[] columnValues, string tableName, string sourceTableName, ref string[] columnsUsedInWhere, ref string deleteSql, ProcessValuesBeforeSaveHandler processValuesBeforeSave, string[] primaryKeys)
+        {
             return ValuesMergeHelperInternal.DeleteFromValuesInternal(columnValues, tableName, sourceTableName, ref columnsUsedInWhere, ref deleteSql, processValuesBeforeSave, primaryKeys);
         }
         /// <summary>
-        /// Starts from a null insertSql, so the statement is built anew on every call; the ref
-        /// overload lets one template serve many rows.
+        /// Starts from a null insertSql, so the statement is built anew on every call; the
+        /// overloads taking insertSql by ref let one template serve many rows.
         /// </summary>
         public static bool InsertFromValues(DataLibrary.DataAccess.SimpleDataAccess.Utility.WritableTuplet<string, object>[] columnValues, string tableName, ProcessValuesBeforeSaveHandler processValuesBeforeSave, bool ignoreCounters, string[] primaryKeys, DataLibrary.DataAccess.SimpleDataAccess.Utility.WritableTuplet<string, object>[] otherFieldValues)
         {
@@ -87,8 +97,17 @@
         }
         public static bool InsertFromValues(DataLibrary.DataAccess.SimpleDataAccess.Utility.WritableTuplet<string, object>[] columnValues, string tableName, ref string insertSql, bool ignoreCounters, ProcessValuesBeforeSaveHandler processValuesBeforeSave, string[] primaryKeys, DataLibrary.DataAccess.SimpleDataAccess.Utility.WritableTuplet<string, object>[] otherFieldValues)
         {
-            // columnValues and primaryKeys are passed by ref to the internal method but are local
-            // copies here.
+            // columnValues and primaryKeys are local copies here, so only insertSql is returned to
+            // the caller; the overload taking them by ref returns all three.
+            return InsertFromValues(ref columnValues, tableName, ref insertSql, ignoreCounters, processValuesBeforeSave, ref primaryKeys, otherFieldValues);
+        }
+        /// <summary>
+        /// Returns columnValues and primaryKeys to the caller together with insertSql. If the
+        /// internal code replaces either array, the caller's variable refers to the replacement
+        /// afterwards; otherwise it keeps the array that was passed.
+        /// </summary>
+        public static bool InsertFromValues(ref DataLibrary.DataAccess.SimpleDataAccess.Utility.WritableTuplet<string, object>[] columnValues, string tableName, ref string insertSql, bool ignoreCounters, ProcessValuesBeforeSaveHandler processValuesBeforeSave, ref string[] primaryKeys, DataLibrary.DataAccess.SimpleDataAccess.Utility.WritableTuplet<string, object>[] otherFieldValues)
+        {
             return ValuesMergeHelperInternal.InsertFromValuesInternal(ref columnValues, tableName, ref insertSql, ignoreCounters, processValuesBeforeSave, ref primaryKeys, otherFieldValues);
         }
         public static int MergeFromValues(Type[] valuseTypes, DataLibrary.DataAccess.SimpleDataAccess.Utility.WritableTuplet<string, object>[][] tableValues, string targetTableName, DataLibrary.DataAccess.SimpleDataAccess.Utility.WritableTuplet<string, object>[][] deletedRows, string sourceTableName,
@@ -105,6 +124,16 @@
         public static int MergeFromValues(Type[] valuseTypes, DataLibrary.DataAccess.SimpleDataAccess.Utility.WritableTuplet<string, object>[][] sourceValues, DataLibrary.DataAccess.SimpleDataAccess.Utility.WritableTuplet<string, object>[][] deletedRows, string targetTableName, string sourceTableName,
             bool ignoreCounters, ProcessValuesBeforeSaveHandler processValuesBeforeSave, string[] primaryKeys, params DataLibrary.DataAccess.SimpleDataAccess.Utility.WritableTuplet<string,object>[] otherFieldValues)
         {
+            // primaryKeys is a local copy here; the overload taking it by ref returns the keys.
+            return MergeFromValues(valuseTypes, sourceValues, deletedRows, targetTableName, sourceTableName, ignoreCounters, processValuesBeforeSave, ref primaryKeys, otherFieldValues);
+        }
+        /// <summary>
+        /// Returns primaryKeys to the caller, including any replacement made by the internal code.
+        /// Extra field values may be listed inline here as well.
+        /// </summary>
+        public static int MergeFromValues(Type[] valuseTypes, DataLibrary.DataAccess.SimpleDataAccess.Utility.WritableTuplet<string, object>[][] sourceValues, DataLibrary.DataAccess.SimpleDataAccess.Utility.WritableTuplet<string, object>[][] deletedRows, string targetTableName, string sourceTableName,
+            bool ignoreCounters, ProcessValuesBeforeSaveHandler processValuesBeforeSave, ref string[] primaryKeys, params DataLibrary.DataAccess.SimpleDataAccess.Utility.WritableTuplet<string, object>[] otherFieldValues)
+        {
             return ValuesMergeHelperInternal.MergeFromValuesInternal(valuseTypes, sourceValues, deletedRows, targetTableName, sourceTableName, ignoreCounters, processValuesBeforeSave, ref primaryKeys, otherFieldValues);
         }
         public static bool UpdateFromValues(DataLibrary.DataAccess.SimpleDataAccess.Utility.WritableTuplet<string, object>[] newDataRow, DataLibrary.DataAccess.SimpleDataAccess.Utility.WritableTuplet<string, object>[] originalDataRow, string tableName, string sourceTableName, string[] primaryKeys, string[] columnsUsedInWhere, ref string updateSql)
@@ -113,6 +142,16 @@
             return UpdateFromValues(newDataRow, originalDataRow, tableName, sourceTableName, primaryKeys, columnsUsedInWhere, ref updateSql, null);
         }
         public static bool UpdateFromValues(DataLibrary.DataAccess.SimpleDataAccess.Utility.WritableTuplet<string, object>[] rowWithNewValues, DataLibrary.DataAccess.SimpleDataAccess.Utility.WritableTuplet<string, object>[] rowWithOriginalValues, string tableName, string sourceTableName, string[] primaryKeys, string[] columnsUsedInWhere, ref string updateSql, ProcessValuesBeforeSaveHandler processValuesBeforeSave)
+        {
+            // columnsUsedInWhere is a local copy here, so only updateSql is returned to the caller;
+            // the overload taking columnsUsedInWhere by ref returns both.
+            return UpdateFromValues(rowWithNewValues, rowWithOriginalValues, tableName, sourceTableName, primaryKeys, ref columnsUsedInWhere, ref updateSql, processValuesBeforeSave);
+        }
+        /// <summary>
+        /// Returns columnsUsedInWhere to the caller together with updateSql, so that a caller
+        /// updating many rows can hand the statement and its matching columns to the next call.
+        /// </summary>
+        public static bool UpdateFromValues(DataLibrary.DataAccess.SimpleDataAccess.Utility.WritableTuplet<string, object>[] rowWithNewValues, DataLibrary.DataAccess.SimpleDataAccess.Utility.WritableTuplet<string, object>[] rowWithOriginalValues, string tableName, string sourceTableName, string[] primaryKeys, ref string[] columnsUsedInWhere, ref string updateSql, ProcessValuesBeforeSaveHandler processValuesBeforeSave)
         {
             return ValuesMergeHelperInternal.UpdateFromValuesInternal(rowWithNewValues, rowWithOriginalValues, tableName, sourceTableName, primaryKeys, ref columnsUsedInWhere, ref updateSql, processValuesBeforeSave);
 
@@ -125,7 +164,15 @@
         public static int UpdateFromValues(DataLibrary.DataAccess.SimpleDataAccess.Utility.WritableTuplet<string, object>[][] tableValues, string tableName, string sourceTableName, string[] primaryKeys, string targetTableName, ProcessValuesBeforeSaveHandler processRowBeforeSave)
         {
             // The ref to primaryKeys points at this method's copy, so any default keys chosen
-            // internally are not returned.
+            // internally are not returned; the overload taking primaryKeys by ref returns them.
+            return UpdateFromValues(tableValues, tableName, sourceTableName, ref primaryKeys, targetTableName, processRowBeforeSave);
+        }
+        /// <summary>
+        /// Table-wide update that returns primaryKeys to the caller, including any default keys
+        /// chosen internally.
+        /// </summary>
+        public static int UpdateFromValues(DataLibrary.DataAccess.SimpleDataAccess.Utility.WritableTuplet<string, object>[][] tableValues, string tableName, string sourceTableName, ref string[] primaryKeys, string targetTableName, ProcessValuesBeforeSaveHandler processRowBeforeSave)
+        {
             return ValuesMergeHelperInternal.UpdateFromValuesInternal(tableValues, tableName, sourceTableName, ref primaryKeys, targetTableName, processRowBeforeSave);
         }
 
